A chat message cannot say for itself which form of its body to use. The foreign-object flag and the RTF string are set separately: a sender builds the message and then assigns the RTF, and a message can be flagged while its RTF is still empty. Every receiver therefore decides on its own whether to use the RTF or the plain text, and not all of them decide the same way. I want a message that can be built with its RTF in one step, can tell whether it really carries rich content, and can hand back the one body to show or store. Existing constructors and properties must behave exactly as they do now.

Today the contract has three constructors. Each one stamps `timeSended` with `DateTime.Now` and resets the other fields to defaults, including `rtf = ""`. It then applies whatever arguments it takes. None of them accepts an RTF string. The doc comment on `Rtf` says so directly: no constructor fills it beyond the empty string, so it stays empty until a caller assigns it. The rich form of a message therefore always reaches the contract in a second step, after construction.

The send path works that way. The chat control builds the contract with the five-argument constructor, passing `hasEmotion` as `_containsForeignObject`, and only afterwards assigns `contract.Rtf = this.inputBox.Rtf`. Nothing in the contract ties the flag to the RTF. A message with `ContainsForeignObject` true and `Rtf` still "" is a perfectly ordinary state for it to be in.

Receivers read the two fields in different ways. The control only renders the RTF when `contract.ContainsForeignObject && contract.Rtf.Length > 0`, and otherwise appends `contract.Text`. The main window stores `contract.Rtf` whenever `ContainsForeignObject` is true, without looking at its length, and stores `contract.Text` otherwise.

Take a message built from "hello bob [/3]" with the flag true, where the RTF is never assigned. The control shows "hello bob [/3]", but the stored body is "". Each reader carries its own copy of the rule, and the copies have drifted. The contract is the one place that knows both fields, so it should own the rule.

I want three things. First, a constructor that takes the RTF as well, so the whole message exists in one step. Second, a read-only `HasRichContent` that is true only when `containsForeignObject` is set and `rtf` is neither null nor empty. Third, a `GetContent()` that returns `rtf` when `HasRichContent` holds and `text` otherwise.

`HasRichContent` is computed from existing fields and is not a new stored field. That matters because the class is `[Serializable]` and travels between clients. Adding a field would change what older peers and saved data expect. A read-only property and a method change nothing in the serialized shape.

I choose the stricter rule that the control already uses, rather than the main window's looser one. An empty RTF body is never useful to display or store. When the flag is set but no RTF was supplied, falling back to the text loses nothing.

`Rtf` has a public setter, so it can hold null. The check therefore uses `string.IsNullOrEmpty` and not a `.Length` comparison. A null RTF then simply counts as "not rich" instead of throwing. The new constructor follows the same rule its neighbour states for `_font` and `_ary`: a null `_rtf` is stored as given. Combined with `HasRichContent`, that just means the message is plain.

For the new constructor I chain to the five-argument one with `: this(...)` and then assign `this.rtf = _rtf`. The existing constructors each repeat the full block of defaults, and I could copy that block a fourth time. Chaining, though, guarantees that the new overload gets exactly the defaults and the argument handling of the one a sender uses today. That includes the send time, which stays the `DateTime.Now` taken at construction. If the defaults are ever touched, there is one fewer copy to keep in step.

The existing members stay exactly as they are. The three constructors are untouched. `ContainsForeignObject` and `Rtf` keep their plain getters and setters, so the current callers keep working unchanged. That covers the control's `contract.Rtf = ...` assignment and its length check, the main window's reads, and the test's checks of `Text` and `ContainsForeignObject`. `GetContent()` may return null when the text was never set and there is no rich content, for example on a message from the parameterless constructor. I document that rather than invent a substitute value, because `Text` already has the same contract.

Some comments need mending. The `Rtf` comment becomes false once a constructor can fill it, so I reword it to name the new constructor as the exception. The summary on `ContainsForeignObject` gets one extra line pointing readers to `HasRichContent`, since the flag alone no longer answers "should I use the RTF". The header comment at the top of the file gets a sentence describing the new behaviour.

Here are two worked examples. First, `new TextChatContract("hello bob [/3]", true, emotions, font, Color.Black)` with the RTF never assigned. Today the two readers disagree, one showing "hello bob [/3]" and one storing "". With the new members, `HasRichContent` is false and `GetContent()` returns "hello bob [/3]". Second, the new constructor called with the same arguments plus an RTF string starting with "{\rtf1". Now `Rtf` holds that string immediately, `HasRichContent` is true, and `GetContent()` returns the RTF string. If the flag is false while an RTF string is present, `HasRichContent` is false and `GetContent()` returns the text, matching what the control renders today.

Tests should pin these behaviours down:
- The six-argument constructor stores `_rtf` and still sets `TimeSended` to a current time.
- The other constructors still leave `Rtf` as "" and `HasRichContent` false.
- `HasRichContent` is false for each of these: flag true with "", flag true with null, and flag false with a non-empty RTF.
- `GetContent()` returns `Text` in each of those cases and `Rtf` only in the fully rich case.

Switching the main window and the control over to `GetContent()` is a natural follow-up. It probably belongs in their own files rather than in this contract.

@@ -2,7 +2,9 @@
  * A serializable chat message that carries text, send time, a flag for attached foreign objects, a
  * sorted emotion table, font, colour and an RTF string. Each constructor stamps the current time
  * and sets the same defaults before applying its arguments, so a message always starts with a
- * 9-point font, black text and an empty RTF string.
+ * 9-point font, black text and an empty RTF string. A message also reports whether it really
+ * carries rich content (the flag is set and the RTF string is not empty) and hands out the one
+ * body that should be shown or stored: the RTF string when rich, the plain text otherwise.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,18 @@
             this.font = _font;
             this.foreColor = _foreColor;
         }
+
+        /// <summary>
+        /// Builds a complete message in one step, RTF included, so a sender need not assign Rtf
+        /// afterwards. All other fields are handled exactly as by the five-argument constructor,
+        /// including the send time. A null _rtf is stored as given and simply means the message has
+        /// no rich content.
+        /// </summary>
+        public TextChatContract(string _text, bool _containsForeignObject, SortedArray<int, uint> _ary, Font _font, Color _foreColor, string _rtf)
+            : this(_text, _containsForeignObject, _ary, _font, _foreColor)
+        {
+            this.rtf = _rtf;
+        }
         
         /// <summary>
         /// 消息发送时间。
@@ -89,11 +103,22 @@
 
         /// <summary>
         /// 包含外部对象（如用于聊天的图片或应用程序包）。
+        /// The flag alone does not guarantee an RTF string; use HasRichContent to decide whether
+        /// the RTF form can be used.
         /// </summary>
         public bool ContainsForeignObject
         {
             get { return containsForeignObject; }
             set { containsForeignObject = value; }
+        }
+
+        /// <summary>
+        /// True only when the message is flagged as containing foreign objects and its RTF string
+        /// is neither null nor empty. A flagged message whose RTF was never supplied is not rich.
+        /// </summary>
+        public bool HasRichContent
+        {
+            get { return containsForeignObject && !string.IsNullOrEmpty(rtf); }
         }
 
         public SortedArray<int, uint> LocalEmotionArray
@@ -115,13 +140,27 @@
         }
 
         /// <summary>
-        /// No constructor fills this beyond the empty string, so it stays empty until a caller
-        /// assigns it.
+        /// Only the constructor that takes _rtf fills this; the others leave the empty string until
+        /// a caller assigns it.
         /// </summary>
         public string Rtf
         {
             get { return rtf; }
             set { rtf = value; }
+        }
+
+        /// <summary>
+        /// Returns the body to show or store: the RTF string when HasRichContent is true, the plain
+        /// text otherwise. May return null when no text was set and there is no rich content.
+        /// </summary>
+        public string GetContent()
+        {
+            if (this.HasRichContent)
+            {
+                return this.rtf;
+            }
+
+            return this.text;
         }
 
 
